A thrown bottle that breaks against a barrel can still register more hits in the same physics step. If it touches two barrel pieces at once, barrels are hit twice, and it can still hit a thrower. Once a bottle breaks, it should hit nothing else.

When a barrel piece gets OnCollisionEnter from a piece typed Bottle, it finds the HoardWaveManager.Barrel in its parents, calls OnHit and then calls Destroy on the bottle. Unity's Destroy only takes effect at the end of the frame. Until then the bottle is still a live physics body. Every other barrel piece it touches in the same step runs the same branch, because a bottle's ownerId is 0 and barrel pieces probably each get their own id from GetUniqueId. So one bottle landing between two pieces calls OnHit twice, and possibly on two different barrels. The bottle's own OnCollisionEnter also keeps running. If it reaches a thrower in that window, the bottle-as-sender path finds the HoardThrowerEnemy and calls OnBowlingHit with the bottle's velocity, even though the bottle has already shattered.

I give each collider a public bool, consumed. The barrel branch sets it on the bottle just before destroying it. At the top of the routing block, the method returns early if either side is consumed. Checking both sides covers both cases. The barrel-piece case is caught by otherCollider.consumed. The bottle-as-sender case, which leads to the thrower, is caught by this collider's own consumed. I considered disabling the component instead. That does not help, because collision messages still reach disabled behaviours, and the flag states the intent directly.

The flag is only ever set on bottles, so enemy and barrel pieces behave exactly as before. Pieces that are never consumed pass the check unchanged, and the default false keeps today's first hit intact. The field is marked HideInInspector like the others, so nothing new shows in the editor. A test should send one bottle into two barrel pieces in the same step and expect exactly one OnHit. It should also check that the bottle causes no OnBowlingHit on a thrower after breaking.

For example, take a bottle touching barrel pieces A and B in one step. Today A calls OnHit and schedules Destroy, then B calls OnHit again. With the flag, A calls OnHit and marks the bottle, and B returns at the consumed check. A bottle that breaks on A and then contacts a thrower piece in that same frame currently triggers OnBowlingHit; afterwards it returns before any lookup.

@@ -25,6 +25,10 @@
     public Rigidbody rb;
     [HideInInspector]
     public SwordFightingTest.SwordEnemyCollider coll;
+    // Set on a bottle once it has broken against a barrel. Destroy only takes effect at the end of
+    // the frame, so until then the bottle can still report collisions that must be ignored.
+    [HideInInspector]
+    public bool consumed;
 
     void Awake()
     {
@@ -39,6 +43,13 @@
         // bottle never matches an enemy's pieces.
         if (otherCollider != null && otherCollider.ownerId != ownerId)
         {
+            // A bottle that already broke against a barrel is only waiting to be destroyed and
+            // must not hit anything else, neither as the sender nor as the other object.
+            if (consumed || otherCollider.consumed)
+            {
+                return;
+            }
+
             GameObject otherObj = other.gameObject;
             // barrel column hit something
             if (coll.type == SwordFightingTest.SwordEnemyCollider.Type.Barrel)
@@ -50,6 +61,7 @@
                     HoardWaveManager.Barrel localBarrel = gameObject.GetComponentInParent<HoardWaveManager.Barrel>();
                     localBarrel.OnHit(null, Vector3.zero, Vector3.zero);
 
+                    otherCollider.consumed = true;
                     Destroy(otherCollider.gameObject);
                 }
                 return;
